The marker captions on the range indicator give only a time of day, such as "Measured at 3:15 PM". A measurement from yesterday looks the same as one from today, and two measurements within the same minute cannot be told apart. The captions on both bars also share the same wording, so the caption alone does not say which operation it belongs to. Let people point at a marker or its caption and read the full date and time, seconds included, under the title of that bar. The visible captions should stay short and unchanged.

ShowSnapshot writes each marker caption as "Measured at " followed by the time formatted with "h:mm tt". That pattern keeps the hour, the minute and the AM or PM mark, and drops the day and the seconds. The snapshot holds more than the control shows, because Scale, Offset, Tolerance and Threshold are formatted straight from the settings object and whatever else they carry is lost at that point.

Two values show the gap. Take a Scale of June 2, 2025 at 3:15:10 PM and an Offset of June 3, 2025 at 3:15:42 PM. Under the present lines both primary captions read "Measured at 3:15 PM" in an English culture, although the measurements are more than a day apart. The wording does not help either: the secondary captions start with the same "Measured at ", so a caption read alone does not say which bar it describes.

The direct answer would be to put the date into the caption. I decide against it because the captions sit next to markers on a bar of limited width, and a long date would probably make neighbouring captions run into each other much more often. It would also change the text people see today. Hover text leaves the visible captions as they are and gives the detail to whoever asks for it, which suits information that is only needed now and then.

For the detailed time I use the standard "F" format, the long date with the long time. It follows the current culture, just as the "tt" part of the caption does, and it includes the seconds. The shorter "f" would leave the seconds out, and two markers measured within one minute would still read alike. With the example above, the Scale hover ends in something like "Measured at Monday, June 2, 2025 3:15:10 PM" and the Offset hover in "Measured at Tuesday, June 3, 2025 3:15:42 PM". The exact wording depends on the culture. The format lives in one constant, FullTimeFormat, so the four uses cannot drift apart.

The first line of the hover text is the title of the bar, taken from primaryTitleLabel or secondaryTitleLabel. Reading the label instead of building the sentence again means the hover text and the visible title always agree. It does depend on order: both titles have to carry the new snapshot's text before the hover text is put together. I place the calls after the caption texts are written, and the titles are set earlier in the same method, so a second snapshot does not pick up the title of the first.

Both the marker and its caption get the text. The marker is only a few pixels wide, so a tip on the marker alone would be hard to find and awkward to hold the mouse on. The small helper SetMeasuredHover takes the pair and builds the string once, which keeps the two from ever disagreeing. It takes the time as already formatted text, so it needs no opinion on the type behind the settings properties, and the formatting stays next to the caption lines that do the same job.

One ToolTip component is enough for all eight controls, since it keeps a text for each control it is given. Calling SetToolTip again for the same control replaces the earlier text, so showing several snapshots on one indicator leaves no stale tips behind. The program does create a RangeIndicator and then calls ShowSnapshot on it with its data. That call needs no change, and the hover text simply arrives with it.

The ToolTip is a component and not a child control, so adding controls to the panel does not give it an owner. I create a Container for components in InitializeComponent and pass it to the ToolTip constructor. The comment in Dispose already says that this container is released on an explicit Dispose, so the tip is cleaned up by the path that exists for that purpose, with no extra code there. The display time goes up to 10000 milliseconds, because the default of five seconds is short for two lines with a long date.

Nothing about the visible captions moves. Their text and the "h:mm tt" pattern stay as they are, and I add nothing that touches a Left value or a colour. Before the first snapshot the markers have no hover text, which is right, because there is no measurement to describe yet. The comment at the top of the file also needs a sentence on the hover text, since it sums up what ShowSnapshot does.

A test should build the indicator, show a snapshot with the two June values and check that the captions still read "Measured at 3:15 PM" while the tips for the two primary markers differ in day and seconds. It should also check that a marker and its caption carry the same text, that the first line equals the title of the right bar, and that a second snapshot replaces both lines. Because "F" depends on the culture, the test should fix the current culture or compare against the same format call.

@@ -3,7 +3,9 @@
  * captions, filled from a RangeSettings snapshot. The constructor builds the control tree once
  * through InitializeComponent. ShowSnapshot then rewrites the label text and moves the markers and
  * captions. The primary bar uses LastRange and ThirdRange, the secondary bar uses SecondRange and
- * FirstRange, and all four markers use one ratio formula.
+ * FirstRange, and all four markers use one ratio formula. The captions show only the time of day,
+ * so each marker and its caption also carry a hover text with the bar's title and the full date
+ * and time of the measurement.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,6 +39,11 @@
     private Panel secondaryThresholdMarker;
     private System.Windows.Forms.Label secondaryThresholdLabel;
     private System.Windows.Forms.Label hintLabel;
+    private System.Windows.Forms.ToolTip measuredToolTip;
+
+    // Long date and long time in the current culture. The seconds tell apart two measurements
+    // whose captions show the same minute.
+    private const string FullTimeFormat = "F";
 
     public RangeIndicator()
     {
@@ -64,6 +71,11 @@
         primaryScaleLabel.Text = "Measured at " + settings.Scale.ToString("h:mm tt");
         primaryCountLabel.Text = string.Format("Execution Count: {0} events, {1} operations", settings.ThirdRange.Value, settings.ThirdRange.Key);
         primaryOffsetLabel.Text = "Measured at " + settings.Offset.ToString("h:mm tt");
+        // The title labels already hold this snapshot's text, so the hover text can repeat it.
+        SetMeasuredHover(primaryScaleMarker, primaryScaleLabel,
+            primaryTitleLabel.Text, settings.Scale.ToString(FullTimeFormat));
+        SetMeasuredHover(primaryOffsetMarker, primaryOffsetLabel,
+            primaryTitleLabel.Text, settings.Offset.ToString(FullTimeFormat));
         // Right-aligns the count label with a 25-pixel margin from the container's right edge,
         // using the label's current width.
         primaryCountLabel.Left = containerPanel.Width - primaryCountLabel.Width - 25;
@@ -97,6 +109,10 @@
         secondaryCountLabel.Text = string.Format("Execution Count: {0} events, {1} operations", settings.FirstRange.Value, settings.FirstRange.Key);
         secondaryToleranceLabel.Text = "Measured at " + settings.Tolerance.ToString("h:mm tt");
         secondaryThresholdLabel.Text = "Measured at " + settings.Threshold.ToString("h:mm tt");
+        SetMeasuredHover(secondaryToleranceMarker, secondaryToleranceLabel,
+            secondaryTitleLabel.Text, settings.Tolerance.ToString(FullTimeFormat));
+        SetMeasuredHover(secondaryThresholdMarker, secondaryThresholdLabel,
+            secondaryTitleLabel.Text, settings.Threshold.ToString(FullTimeFormat));
         secondaryCountLabel.Left = (containerPanel.Width-secondaryCountLabel.Width-25);
         double num3 = (settings.Tolerance - settings.SecondRange.Value) / ((settings.FirstRange.Value - settings.SecondRange.Value) * (9.00 / 54));
         if (Double.IsInfinity(num3) || Double.IsNaN(num3)) num3 = 0.001;
@@ -120,6 +136,19 @@
     }
   
 
+    /// <summary>
+    /// Gives a marker and its caption the same hover text: the bar's title on the first line and
+    /// the full date and time of the measurement on the second. The caption is included because
+    /// the marker is only a few pixels wide and hard to hit with the mouse. A later call for the
+    /// same controls replaces the text.
+    /// </summary>
+    private void SetMeasuredHover(Panel marker, System.Windows.Forms.Label caption, string barTitle, string measuredAt)
+    {
+        string hoverText = barTitle + Environment.NewLine + "Measured at " + measuredAt;
+        measuredToolTip.SetToolTip(marker, hoverText);
+        measuredToolTip.SetToolTip(caption, hoverText);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The components container is released only when disposing is true, meaning on an explicit
@@ -136,6 +165,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+        // The tooltip is a component, not a child control, so the components container owns it and
+        // releases it in Dispose.
+        components = new Container();
+        measuredToolTip = new System.Windows.Forms.ToolTip(components);
         containerPanel = new Panel();
         hintLabel = new System.Windows.Forms.Label();
         secondaryThresholdMarker = new Panel();
@@ -347,6 +380,11 @@
         secondaryTitleLabel.TabIndex = 19;
         secondaryTitleLabel.Text = "Recalc completed at...";
         //
+        //measuredToolTip
+        //
+        // Milliseconds. Two lines with a long date take longer to read than the default allows.
+        measuredToolTip.AutoPopDelay = 10000;
+        //
         //ChangesView
         //
         AutoScaleDimensions = new SizeF(6.0f, 13.0f);
